Uploading a log always posts the complete file. Log history is written continuously, so a long session can produce a very large upload even when only the last stretch matters. Let the program set an upper limit, in characters, on how much of a log is uploaded. When a log exceeds it, keep the newest text, start at a line beginning where possible, and open the posted text with a line saying how much was left out. The upload result should report that amount too. With no limit set, uploads stay exactly as they are today.

UploadLog reads the file at item.FilePath into one string, asks for a URL and hands that same string to SendRequest. Nothing between the load and the send looks at its length. Whatever the file holds is what goes out, and the only thing a caller can choose is which file to send and which callback to run.

That is fine for a short session. It fits less well with how the files come about: the header describes an updater that persists continuously while logging is on, so a file probably grows for as long as the session lasts. Someone who uploads a log usually wants to know what just happened, and that sits at the end. The start of a long file costs upload time and adds little, yet today there is no way to leave it behind.

I want the limit to be an option on the uploader, not a new fixed rule. A hard cap would silently change what existing uploads contain, and I have no grounds in this code for picking a number. So MaxCharacters starts at NO_LIMIT, which is zero, and the uploader then posts the loaded string untouched. Any value of zero or below means the same, so a negative setting cannot produce a nonsensical cut.

A settable property suits this better than another argument on UploadLog. The upload view's mediator calls UploadLog with an item and a completion handler, and that call should keep compiling and behaving as it does. The limit is also more a policy of the program than a decision for each button press. The point to check is how the uploader is bound: if the container hands out a fresh instance for each injection, the value has to be set on the instance that actually does the upload.

Which end to keep is the main decision. Keeping the head would be the simplest substring, but it would throw away the most recent entries, which are the reason for uploading at all. So the cut falls at the front. For a log longer than the limit, the first candidate position is the length minus MaxCharacters, which leaves exactly the permitted number of characters.

That position usually lands in the middle of a line, and a half line at the top of a log is easy to misread, especially if it has lost its timestamp or channel. I therefore move the cut forward to just after the next line break. Moving forward and never backward matters: it can only make the kept text shorter, so the limit holds. The cost is that somewhat less than the limit may be posted, and noticeably less if the cut falls inside one very long line that has shorter ones after it.

The search has to begin one character before the candidate position. If the character right there is a line break, the candidate already stands at the start of a line, and a search from the candidate itself would skip that whole line for nothing. Starting one earlier is safe, because this code only runs when the log is strictly longer than the limit, so the candidate is at least 1 and the search index at least 0.

Take a log of "one\ntwo\nthree\n", which is 14 characters, with a limit of 8. Under the present lines all 14 characters are sent, since no limit exists. Under the new ones the candidate is index 6, the last letter of "two"; the next line break is at index 7, so the cut is at 8 and "three\n" remains. The posted text is "[8 earlier characters omitted]", a line break and then "three\n", and the result carries 8.

With a limit of 10 on the same log, the candidate is index 4, the first letter of "two". The search starts at index 3, finds the break there and leaves the cut at 4, so "two\nthree\n" survives with exactly 10 characters. With a limit of 14 or more the log is not longer than the limit, nothing is dropped and the original string goes out without any extra line.

One case needs a fallback. If the only break left is the final character of the file, or there is none at all, moving past it would leave nothing to upload. Then I keep the plain cut, even though it falls mid-line. A limit of 5 on the example puts the candidate at index 9 inside "three", the only remaining break is the last character, and "hree\n" is kept. A partial last line is more useful than an empty log. Such a raw cut could also split a surrogate pair, which at worst probably spoils one character at the very top, so I accept it.

A shortened log must say that it is shortened. Otherwise whoever opens it may take the first line for the start of the session and draw wrong conclusions about startup. The notice therefore travels in the posted text itself. I count the limit against the log text only and let the notice come on top, because fitting the notice inside would make small limits awkward. The property comment says so, since anyone matching a strict size cap elsewhere needs to leave a little room. It also matters that characters are not bytes.

The caller should learn about it as well, so LogUploadResult gains OmittedCharacters, with 0 meaning the complete text was posted. SendRequest already creates the result and fills in Url before the handlers are built, and both handlers receive that object. Setting the count in the same initializer makes it available on success and on failure alike, without touching either handler. The Url text stays as it is, which matters because the upload view shows it after "Success!" and a test checks that beginning.

This does not reduce memory use. The file is still loaded whole, and an exception while loading still reaches the caller before any callback. Reading only the tail from disk would be the stronger version, but it needs a reading operation on FileSystem that I would have to confirm or add elsewhere, and the saving I am after is in what is sent. The comment on UploadLog spells this out so that the limit is not mistaken for a memory guard.

Tests should pin the untouched default first: with no limit, or a negative one, the body equals the file contents and the count is 0. After that come the log of exactly the limit's length, the cut that already sits at a line start, the cut that moves forward, and the single long line that falls back to a mid-line cut. One more should drive the failure path and check that the count is still on the result beside the error text.

@@ -2,7 +2,8 @@
  * Finds, prunes, uploads and continuously writes log history files. LogHistoryCollectionProvider
  * scans the history folder and sorts the files newest-access first. LogHistoryCleaner deletes
  * every entry of that list except index 0. LogUploader reads one file and posts its text to a URL
- * ending in a short pseudo-guid, then reports through a callback that receives one shared result
+ * ending in a short pseudo-guid, or only the end of that text when MaxCharacters is set to a
+ * positive number, and then reports through a callback that receives one shared result
  * object. LoggerHistoryUpdater creates a persistor and runs one cached coroutine that calls
  * Persist each frame while logging is on. The cleaner and updater catch exceptions and log them on
  * the HISTORY_LOGGING channel instead of rethrowing.
@@ -132,11 +133,29 @@
         public bool IsSuccess;
         public string Url;
         public string ErrorMessage;
+        /// <summary>
+        /// How many characters were left out from the start of the log because of
+        /// LogUploader.MaxCharacters; 0 means that the complete text was posted.
+        /// </summary>
+        public int OmittedCharacters;
     }
 
     public class LogUploader
     {
         public const string BASE_URL = "https://logs-test.example/dev/v1/s3/";
+
+        /// <summary>
+        /// The value of MaxCharacters that posts every log complete.
+        /// </summary>
+        public const int NO_LIMIT = 0;
+
+        /// <summary>
+        /// The most characters of a log to post. A longer log loses its oldest text, and the posted
+        /// text then opens with a line that tells how much is missing. That line is not counted
+        /// here, so the posted text can be longer than the limit by the length of that line.
+        /// NO_LIMIT and negative values switch the limit off.
+        /// </summary>
+        public int MaxCharacters { get; set; } = NO_LIMIT;
 
         [Inject] public GuidGenerator GuidGenerator { private get; set; }
         [Inject] public Multiplayer.Networking.WebRequestProcessor WebRequester { private get; set; }
@@ -144,15 +163,18 @@
         [Inject] public FileSystem Files { private get; set; }
 
         /// <summary>
-        /// The whole file is loaded as one string before any request is made; an exception while
-        /// loading reaches the caller, and the callback is never called in that case.
+        /// The whole file is loaded as one string before any request is made, even when MaxCharacters
+        /// lets only its end be posted; an exception while loading reaches the caller, and the
+        /// callback is never called in that case.
         /// </summary>
         public void UploadLog(LogHistoryItem item, Action<LogUploadResult> callback)
         {
             string contents = Files.LoadFile(item.FilePath);
+            int omittedCharacters = CountOmittedCharacters(contents);
+            string body = BuildBody(contents, omittedCharacters);
 
             string url = GenerateUrl();
-            SendRequest(callback, url, contents);
+            SendRequest(callback, url, body, omittedCharacters);
         }
 
         /// <summary>
@@ -166,19 +188,60 @@
         }
 
         /// <summary>
-        /// Url is set before sending, and both handlers write into this same object, so the
-        /// callback sees the URL whether the post succeeds or fails.
-        /// </summary>
-        private void SendRequest(Action<LogUploadResult> callback, string url, string body)
+        /// Url and OmittedCharacters are set before sending, and both handlers write into this same
+        /// object, so the callback sees them whether the post succeeds or fails.
+        /// </summary>
+        private void SendRequest(Action<LogUploadResult> callback, string url, string body, int omittedCharacters)
         {
             LogUploadResult result = new LogUploadResult
             {
                 Url = url,
+                OmittedCharacters = omittedCharacters,
             };
             var onSuccess = CreateSuccessHandler(callback, result);
             var onError = CreateFailureHandler(callback, result);
             var request = WebRequestFactory.CreateStringPostRequest(url, body, false, onSuccess, onError);
             WebRequester.Process(request);
+        }
+
+        /// <summary>
+        /// Returns how many characters to drop from the start so that at most MaxCharacters remain.
+        /// The cut moves forward to the next line start, e.g. "one\ntwo\nthree\n" with a limit of 8
+        /// gives 8 and keeps "three\n". If no further line follows, the cut stays inside the line,
+        /// because moving it would leave nothing to post.
+        /// </summary>
+        private int CountOmittedCharacters(string contents)
+        {
+            if (MaxCharacters <= NO_LIMIT || contents.Length <= MaxCharacters)
+            {
+                return 0;
+            }
+
+            int cut = contents.Length - MaxCharacters;
+            // The search starts one character early, so a cut that already stands at the start of
+            // a line keeps that line.
+            int lineBreak = contents.IndexOf('\n', cut - 1);
+            bool isFollowedByLine = lineBreak >= 0 && lineBreak < contents.Length - 1;
+            if (isFollowedByLine)
+            {
+                return lineBreak + 1;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// A complete log is returned unchanged; a shortened one starts with a notice on its own
+        /// line, so that its first entry is not mistaken for the start of the session.
+        /// </summary>
+        private static string BuildBody(string contents, int omittedCharacters)
+        {
+            if (omittedCharacters == 0)
+            {
+                return contents;
+            }
+
+            string keptText = contents.Substring(omittedCharacters);
+            return $"[{omittedCharacters} earlier characters omitted]\n{keptText}";
         }
 
         /// <summary>
